The data logging block accepts a negative largest file size without complaint. No file can have such a size, and the mistake only shows up later, away from the place that made it. A negative size should be refused when it is assigned, with an error that says what is wrong and which value was given, and the block should keep its earlier size. Zero and positive sizes must work as they do today.

The MaxFileSize setter makes one comparison: if the new value differs from the stored one, it stores it and raises the property change. Nothing asks whether the value makes sense as a size. A wrong number from a form or a calculation therefore becomes the block's state, and listeners are told about it as if it were an ordinary change. Whatever reads the size afterwards has to cope with it, and by then nothing shows where it came from.

The setter is the right place to stop this, because every assignment through the property passes there. I throw an ArgumentOutOfRangeException, since it carries both the offending value and a message. Silently raising a negative number to zero would be gentler, but the user would get a size nobody chose and the caller's mistake would stay hidden. The check goes into a small private method next to Clone, so the setter remains easy to read, and it runs before the comparison, so a refused value changes no state and raises no notification.

Take a block whose size is 200. Assigning -5 today stores -5 and raises the change for MaxFileSize. With the check, the same assignment throws, the message says that MaxFileSize of a data logging block cannot be negative, the exception reports -5 as the actual value, and the block still holds 200. Assigning 500 gives the same result before and after: it is stored and announced once. Assigning 200 again does nothing in either case.

Zero is the doubtful case. A limit of zero looks useless, but I have nothing that says it is wrong, and a project or a form may carry it with a meaning of its own, so I refuse only values below zero. There are two consequences to accept. The advanced view model copies the date option and the logging type to the block before the size, and clears the records after it, so a negative size there now interrupts the copy with the first two already applied and the records untouched. It still has to be checked whether that form already restricts its input. Also, project loading probably assigns this property through the XML serializer, so a saved project that holds a negative size would now fail to load instead of bringing the bad number in. I consider that unlikely, but it is a visible difference.

A test should assign a valid size, then a negative one, and pin down the exception type, its ActualValue, the unchanged size and the absence of a property change notification. A second test should assign zero and a positive size and see both stored, so that nobody tightens the limit by accident. The message text needs no exact match; checking that it mentions MaxFileSize is enough.

@@ -93,11 +93,17 @@
         /// <summary>
         /// Gets or sets the largest size of the file.
         /// </summary>
+        /// <remarks>
+        /// A refused size leaves the block as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative.</exception>
         public int MaxFileSize
         {
             get { return _maxFileSize; }
             set
             {
+                CheckMaxFileSize(value);
+
                 if (_maxFileSize != value)
                 {
                     _maxFileSize = value;
@@ -138,6 +144,23 @@
             return clone;
         }
 
+        /// <summary>
+        /// Checks a largest file size before the block takes it.
+        /// </summary>
+        /// <param name="value">Size to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        private static void CheckMaxFileSize(int value)
+        {
+            // Zero is let through: only a negative size is certainly a mistake.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "MaxFileSize of a data logging block cannot be negative.");
+            }
+        }
+
         #endregion
     }
 }
